The USB connection animation on the home screen spells out the same "show a picture, wait half a second" step three times, once per picture box. The copies differ only in which box they show, so any change to the step or its timing has to be repeated by hand and can easily drift. Please have that step described once, with the animation looking and behaving exactly as it does now.

usbAnimation reveals pictureBox2, pictureBox3 and pictureBox4 in turn. For each one it calls Invoke on the box with a MethodInvoker that sets Visible to true, then sleeps 500 ms on the calling thread. That is five lines written three times, and the only thing that varies is the box, which each copy names twice. A slip such as invoking on one box while showing another would compile and be easy to miss, and the three sleep values have nothing tying them together.

I move the step into a private method, revealUsbStep, which takes the PictureBox, shows it through its own Invoke and then sleeps 500 ms. The animation becomes three calls in the order 2, 3, 4, followed by the existing Invoke that hides the boxes. A foreach over an array of the three boxes would also remove the repetition, but three named calls keep the sequence readable at a glance, and a separate method gives the wait a natural place to be explained. I leave the hiding step out of the helper: it is a different action, with no sleep after it, and it changes the boxes inside a single Invoke so that they disappear together.

Take one tick starting at time zero, ignoring the small cost of Invoke. Today pictureBox2 appears at 0 ms, pictureBox3 at 500 ms, pictureBox4 at 1000 ms, and the hide runs at 1500 ms. With the helper the same four moments come out, because each call does its Invoke first and its sleep second. Now suppose someone wants a 400 ms step and changes only the first sleep. Today the boxes appear at 0, 400 and 900 ms, an uneven rhythm. With the helper there is a single value to change, and they appear at 0, 400 and 800 ms, with the hide at 1200 ms.

The threading has to stay as it is. The sleep belongs outside the delegate, on the timer's thread; putting it inside the Invoke would freeze the UI thread for half a second per box. Failure behaves the same too: if Invoke throws for pictureBox3, for instance because the view goes away partway through, the exception leaves the helper and then the handler, so neither the following sleep nor pictureBox4 is reached, just as now. The comment about going through Invoke still holds for the calls beneath it, so it can stay.

HomeController stops the animation through the public timer t, and nothing about that field changes. The new method is private, so no caller has anything to adapt to. A test worth having would run one pass on a view with a live handle and pin down the order of the reveals, that each box stays visible while the next one appears, and that all three are hidden at the end. Exact millisecond checks would probably be brittle, so I would assert order rather than timing.

@@ -80,21 +80,9 @@
                     }
                     // Each change goes through Invoke because the timer handler runs off the UI
                     // thread.
-                    pictureBox2.Invoke(new MethodInvoker(() =>
-                    {
-                        pictureBox2.Visible = true;
-                    }));
-                    System.Threading.Thread.Sleep(500);
-                    pictureBox3.Invoke(new MethodInvoker(() =>
-                    {
-                        pictureBox3.Visible = true;
-                    }));
-                    System.Threading.Thread.Sleep(500);
-                    pictureBox4.Invoke(new MethodInvoker(() =>
-                    {
-                        pictureBox4.Visible = true;
-                    }));
-                    System.Threading.Thread.Sleep(500);
+                    revealUsbStep(pictureBox2);
+                    revealUsbStep(pictureBox3);
+                    revealUsbStep(pictureBox4);
                     pictureBox4.Invoke(new MethodInvoker(() =>
                     {
                         pictureBox2.Visible = false;
@@ -106,6 +94,19 @@
                 break;
             }
 
+        }
+
+        /// <summary>
+        /// Shows one USB picture box on the UI thread, then holds the calling thread for 500 ms.
+        /// The sleep stays outside Invoke so that the UI thread is never blocked by it.
+        /// </summary>
+        private void revealUsbStep(PictureBox box)
+        {
+            box.Invoke(new MethodInvoker(() =>
+            {
+                box.Visible = true;
+            }));
+            System.Threading.Thread.Sleep(500);
         }
 
         private void HomeView_Paint(object sender, PaintEventArgs e)
